When a new contact is logged in the history window, every cell of the new row starts empty. The user has to type today's date into the masked date field and work out the next contact number by reading the rows above. Most new entries are dated today and numbered one past the highest existing number, so this is repeated, error-prone typing.

Add an option on the history form, off by default so current behaviour is kept. When it is on, a new row starts with today's date and the next contact number. If the existing numbers are not plain numbers, the number is left blank rather than guessed.

Today the grid lets the user add rows through the new-row placeholder (AllowUserToAddRows is true), and nothing fills that row in. The date column is a masked column with mask 0000/99/99, so the user types all eight digits by hand. CellValidating reverts the edit if the text does not parse as a date. The 対応番号 column is plain free text of up to 30 characters, and the form never suggests a value for it. Save copies whatever the cells hold, so an entry logged without a number is stored without one.

DataGridView already has the right hook for this. DefaultValuesNeeded fires when the user enters the placeholder row, and it hands over that row so cells can be pre-set before any typing. I prefer it to filling cells in CellValueChanged or on row commit, because it does not touch existing rows. It also does not touch rows inserted by SetData or by the import dialog, which go through RowsInsert rather than the user entering the placeholder. Pre-setting the date this way also skips CellValidating, which only checks a cell that is in edit mode. That is harmless, because the value written is always a valid date.

The fill is behind a check box placed next to the import button, unchecked by default. With it off, the handler returns at once and a new row starts blank exactly as now. Anything that drives the grid today, including the tests that open this form, therefore sees no difference unless the box is ticked. The check box is created and added in InitializeComponent like the other controls, anchored bottom-left, and needs only a field declaration.

For the date I write DateTime.Today with the format yyyy'/'MM'/'dd. The slashes are quoted so they stay literal slashes whatever the culture's date separator is, which matches the mask. The file has no System.Globalization import, and quoting avoids needing one. The save path runs DateTime.TryParse on that text, so a prefilled row also takes part in choosing the newest entry for the main grid.

The next number comes from a small helper that walks the committed rows, skipping IsNewRow just as saveButton_Click does. It reads each 対応番号 through CellText and trims it, and ignores blanks. If a non-blank value does not parse as a long, the helper returns null and the number cell is left empty. Mixed formats such as "A-1" mean the numbering is the user's own scheme, and guessing would be worse than leaving it blank. Otherwise it returns the largest value plus one, starting from 0. An empty grid therefore gives "1". If the largest value is already long.MaxValue, it returns null instead of overflowing.

Worked through: with rows numbered "3", "" and "7", the present code gives the new row blank cells. With the option on, the new row gets today's date, for example 2024/05/01, and number "8". With rows "A-1" and "2", the number stays blank and only the date is filled. With no rows at all, the new row gets number "1".

Some edge cases. The number is worked out when the placeholder is entered, so rows brought in by the import dialog are counted as long as they are in the grid by then. The handler cell is not pre-set, so its Tag stays null and save still stores 0 for it, as today. If the user enters the placeholder and leaves without typing, the row probably stays uncommitted. Save skips IsNewRow rows, so those default values are never written. The date and number are only defaults: the user can overwrite them, and the normal validation still applies to the date.

A test should tick the option, move the current cell into the placeholder, and check the date and number for grids numbered "3"/""/"7" (expect "8"), "A-1"/"2" (expect blank) and empty (expect "1"). A second test should confirm that with the option off the new row stays empty and the saved history is unchanged.

@@ -45,6 +45,7 @@
 			dataGridViewEx1.CellValidating += new DataGridViewCellValidatingEventHandler(DataGridViewEx1_CellValidating);
 			dataGridViewEx1.CellValueChanged += new DataGridViewCellEventHandler(DataGridViewEx1_CellValueChanged);
 			dataGridViewEx1.DataError += new DataGridViewDataErrorEventHandler(DataGridViewEx1_DataError);
+			dataGridViewEx1.DefaultValuesNeeded += new DataGridViewRowEventHandler(DataGridViewEx1_DefaultValuesNeeded);
 		}
 
 		public void SetData(List<MastaTaiousya> taiouList, DataGridViewEx mainGrid, int row, int col, string name, string kokyaku,
@@ -108,6 +109,41 @@
 		{
 			// A handler that is not in the table (an imported one) is shown without an error.
 			e.Cancel = true;
+		}
+
+		void DataGridViewEx1_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+		{
+			// Only when the option is on; otherwise a new row starts empty as before.
+			if (!autoFillCheckBox.Checked)
+				return;
+			// The slashes are quoted so the text matches the mask whatever the culture's separator.
+			e.Row.Cells["対応日"].Value = DateTime.Today.ToString("yyyy'/'MM'/'dd");
+			string next = NextNumber();
+			if (next != null)
+				e.Row.Cells["対応番号"].Value = next;
+		}
+
+		/// <summary>
+		/// One past the largest number in the saved rows, "1" when there is none, or null when a
+		/// number is not plain digits and so nothing should be guessed.
+		/// </summary>
+		string NextNumber()
+		{
+			long max = 0;
+			foreach (DataGridViewRow row in dataGridViewEx1.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				string text = CellText(row.Cells["対応番号"]).Trim();
+				if (text.Length == 0)
+					continue;
+				long number;
+				if (!long.TryParse(text, out number))
+					return null;
+				if (number > max)
+					max = number;
+			}
+			return max == long.MaxValue ? null : (max + 1).ToString();
 		}
 
 		static string CellText(DataGridViewCell cell)
@@ -198,6 +234,7 @@
 		private Button importButton;
 		private Button saveButton;
 		private Button closeButton;
+		private CheckBox autoFillCheckBox;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -220,6 +257,7 @@
 			this.importButton = new Button();
 			this.saveButton = new Button();
 			this.closeButton = new Button();
+			this.autoFillCheckBox = new CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -310,12 +348,22 @@
 			this.closeButton.Text = "閉じる";
 			this.closeButton.UseVisualStyleBackColor = true;
 			// 
+			// autoFillCheckBox
+			// 
+			this.autoFillCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.autoFillCheckBox.AutoSize = true;
+			this.autoFillCheckBox.Location = new Point(118, 406);
+			this.autoFillCheckBox.Name = "autoFillCheckBox";
+			this.autoFillCheckBox.Text = "新しい行に今日の日付と次の対応番号を入れる";
+			this.autoFillCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// HistoryForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new Size(724, 437);
+			this.Controls.Add(this.autoFillCheckBox);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.importButton);
